When a heat zone goes from warning to burning, nothing marks the moment. The disc takes a slightly different tint and gets a little fainter on average, while the ring only firms up. Players need to see clearly when the ground becomes dangerous, so the zone should flash briefly as it ignites and then settle into its present active look. The warning look should stay as it is.

The callback picks between two looks by testing `_active`. In the warning look the disc alpha climbs from 0.06 to 0.2 over `warn` with a pulse of 0.05 either side, and the ring alpha is 0.55 plus or minus 0.2. In the active look the disc sits at 0.17 plus or minus 0.06 and the ring at 0.95. So a finished warning ranges over 0.15 to 0.25 while the burning zone ranges over 0.11 to 0.23: the disc is, on average, fainter once it is live. The tint only moves from 0.3 to 0.6 between `Ember` and `Red`. The steady looks are fine in themselves; what is missing is an event at the switch.

I want a short flare on top of the active look. Raising the steady active alpha would make the disc heavier for its whole life, and cross-fading the two looks would soften the very moment I want to stress. The flare starts at full strength, pulls the disc alpha to 0.5 and both colours partway to white, then decays over 0.45 seconds. I square the remaining fraction so that it drops quickly and leaves a short tail.

The flare needs to know when ignition happened, in the same clock the callback uses. The simplest source is the callback itself: the first time it runs with `_active` set, it stores `age` in `_litAge`, which starts at -1 as "not lit yet". That avoids mixing in `Time.time`, and it ties the flare to the real switch and not to `warn`, since activation may come a little earlier or later than the warning length. Because the age is stored only once, the flare cannot replay while the zone burns.

Take `warn` = 3 with the first active callback at age 3. Today the disc alpha there is 0.17 + 0.06 · sin(9), about 0.195, which is inside the range the warning already covers. With the flare it is 0.5. At age 3.225, half the fraction is left, so the strength is 0.25 and the alpha is about 0.241 where today it is about 0.155. From age 3.45 the strength is zero and every lerp returns its first argument, so the alpha is about 0.122 either way. Before activation the strength is also zero, so an age of 1.5 gives the same colours as now.

If the zone's life ends within the flare, the flare is simply cut short, which is acceptable. The constructor keeps its parameters, so the phase code that builds the zone with a centre raised by 0.25 needs no change. A check should pin three things: warning colours unchanged, disc alpha 0.5 on the first active callback, and the plain active values from 0.45 seconds later. How strong the white reads depends on the disc and ring materials, so that still has to be judged by eye in game.

@@ -42,9 +42,14 @@
 
     internal sealed class AshHeatFx
     {
+        // The ignition flare: how many seconds it takes to settle, and the disc alpha it starts at.
+        private const float FlareTime = 0.45f;
+        private const float FlareAlpha = 0.5f;
+
         internal readonly GameObject Root;
         private readonly Transform _motes;
         private bool _active;
+        private float _litAge = -1f; // age at the first active frame; negative until then
 
         internal AshHeatFx(Vector3 center, float radius, float warn, float life)
         {
@@ -59,13 +64,26 @@
             AshView.Attach(Root, life, (age, total) =>
             {
                 // While warning, the disc alpha ramps from 0.06 to 0.2 over warn and pulses at
-                // rate 6. Once active, it holds at 0.17 ± 0.06 at rate 3, and the ring becomes
-                // nearly opaque.
+                // rate 6. Once active, it flares briefly, then holds at 0.17 ± 0.06 at rate 3,
+                // and the ring becomes nearly opaque.
                 float b = Mathf.Sin(age * (_active ? 3f : 6f));
                 float da = _active ? 0.17f + 0.06f * b
                     : Mathf.Lerp(0.06f, 0.2f, Mathf.Clamp01(age / Mathf.Max(0.1f, warn))) + 0.05f * b;
-                AshFx.Tint(disc, AshFx.WithAlpha(Color.Lerp(AshFx.Ember, AshFx.Red, _active ? 0.6f : 0.3f), da));
-                ring.startColor = ring.endColor = AshFx.WithAlpha(AshFx.Red, _active ? 0.95f : 0.55f + 0.2f * b);
+                float ra = _active ? 0.95f : 0.55f + 0.2f * b;
+                Color discColor = Color.Lerp(AshFx.Ember, AshFx.Red, _active ? 0.6f : 0.3f);
+                Color ringColor = AshFx.Red;
+
+                // The flare is 1 on the first active frame and eases out to 0 over FlareTime.
+                // At 0, which includes the whole warning, it leaves the colours untouched.
+                if (_active && _litAge < 0f) _litAge = age;
+                float left = _active ? 1f - Mathf.Clamp01((age - _litAge) / FlareTime) : 0f;
+                float flare = left * left;
+                da = Mathf.Lerp(da, FlareAlpha, flare);
+                discColor = Color.Lerp(discColor, Color.white, 0.5f * flare);
+                ringColor = Color.Lerp(ringColor, Color.white, 0.7f * flare);
+
+                AshFx.Tint(disc, AshFx.WithAlpha(discColor, da));
+                ring.startColor = ring.endColor = AshFx.WithAlpha(ringColor, ra);
             });
         }
 
